The stub server that the tests start has its output redirected, but nothing ever reads it. Tests therefore cannot tell which stubs the game fetched, or whether it asked for a file that stubs/servers does not have. The unread log may also fill the pipe and stall the server partway through a run. If the server never comes up, the helpers carry on silently and the test fails later for some unrelated reason.

Tests should be able to see the paths the game requested since their save was made, and to assert that none of those requests went unanswered. A server that does not start should fail at once, showing its own output.

StartServer launches python's http.server with both RedirectStandardOutput and RedirectStandardError set, and then reads neither stream. http.server writes one line to stderr for every request it answers, and a second line for each error such as a 404. A redirected stream that nobody reads is a pipe with a finite buffer. Once it fills, the server probably blocks on its next log write and stops answering. Every test in a run shares the one server, because StartServer returns early once `server` is set. The log grows with every ad-config and content request across the whole run, so a long run is exactly where this would bite.

The same unread log is also what the tests lack. The server records every path the game asks for and the status it gave back. A test about the ad weights or the content download could check that the game actually went to the stub and got a 200. As things stand the stub files may be missing entirely, and all a test sees is some fallback. So the feature is to read the log as it comes, keep it, and give tests a view of it.

I will subscribe to ErrorDataReceived and append each non-null line to a static list under a lock, since the handler runs on a thread-pool thread. Then I call BeginErrorReadLine, and BeginOutputReadLine as well, so stdout is drained too even though nothing in it is needed. An alternative is to stop redirecting the streams, which would also prevent the stall. That would send the server's noise into the test runner's console and throw away the information I want to expose, so reading the streams is better.

The log needs a scope. Tests run one after another, since the assembly attribute disables parallelization. Every test begins by making a save through Save or FinishedSave, and FinishedSave goes through Save. Save already calls StartServer first, so clearing the list right after that call gives "the requests since this test's save was made". That clear sits in Save and not in Start, because a test may call Start or Enter more than once on the same save.

The readiness poll creates one wrinkle. StartServer fetches /adconfig/ojipockledx/admin/video until it answers. http.server writes its log line around the time it responds, so that line can reach my handler after Save has already cleared the list, and it would then show up in the first test's requests. To prevent that, after a successful poll I wait up to 50 times 20 milliseconds for a logged line containing the poll path. The wait usually ends at once. I keep the path in a local so the poll and the wait cannot drift apart.

What tests get is two things. Requests is an array of paths, in order, taken from the quoted request lines. NoMissingStubs asserts that no request came back 404 and lists the distinct missing paths in its message, much as NoExceptions asserts on the engine's errors. The parsing lives in a private iterator that yields (path, status) pairs. It looks for the first and second double quote on a line, splits the text between them on spaces and takes the second word as the path. It takes the first word after the closing quote as the status. Lines with no pair of quotes are skipped, which covers the separate "code 404, message File not found" line that http.server writes before the request line.

Here is one example. Take the line `127.0.0.1 - - [07/Mar/2024 10:00:00] "GET /adconfig/ojipockledx/admin/video HTTP/1.1" 200 -`. Today it sits unread in the pipe and no test can reach it. With the new code it yields ("/adconfig/ojipockledx/admin/video", "200"). Requests then contains that path, and NoMissingStubs passes.

A second example is a request for a file the stubs lack, which logs `... code 404, message File not found` followed by `... "GET /content/missing.png HTTP/1.1" 404 -`. The first line has no quotes and is skipped. The second yields ("/content/missing.png", "404"). NoMissingStubs then fails with "not in stubs/servers: /content/missing.png". Query strings stay part of the path, and that seems right for matching what the game asked for.

The readiness loop is the other weak spot. It tries 100 times with 100 ms sleeps and then falls out of the method with no error. After that, Start spends up to 500 frames waiting for ad weights that will never come, and the test fails on some later assertion. Now that the server's stderr is captured, the loop can end with an InvalidOperationException. The message names the URL and includes the log, which would hold python's own traceback if, say, the port had been taken in the moment between stopping the TcpListener and starting the server. InvalidOperationException is already the exception the file catches around Kill.

Failing must not leave `server` set, or every later test would skip StartServer and run against nothing. So I kill the process, ignoring InvalidOperationException in case it has already exited, set `server` to null so the next test tries again, and then throw. The ProcessExit handler currently reads the static `server` field when the process exits, and it would hit a null after such a failure. I change it to capture the process it was registered for in a local, so each started server is killed and nothing dereferences null.

Existing callers keep working. Save still writes the same keys and returns the same path, and FinishedSave, Start, Enter and the rest are untouched. The only new behaviour a caller notices without opting in is the exception when the stub server never answers. Before, such a run quietly went on and failed elsewhere.

A test should pin down a few things. After Enter on a finished save, Requests should contain the video ad-config path, since Start waits for dictVideoAdRate to fill from that stub, and NoMissingStubs should pass. Two tests in a row should each see only their own requests, and the first test of a run should not see the readiness poll. I also update the summary on StartServer to say the log is read as it comes, and the new field carries a comment saying what its lines cover.

@@ -15,8 +15,9 @@
     public static class Play
     {
         static System.Diagnostics.Process server;
+        static readonly List<string> serverLog = new List<string>();   // the stub server's log lines since the current save was made
 
-        /// <summary>The stub servers (python's http.server over stubs/servers), started once per run.</summary>
+        /// <summary>The stub servers (python's http.server over stubs/servers), started once per run; their log is read as it comes.</summary>
         static void StartServer()
         {
             if (server != null) return;
@@ -25,21 +26,38 @@
             var root = Path.GetFullPath(Path.Combine(DataAssets.Folder, "..", "..", "stubs", "servers"));
             server = System.Diagnostics.Process.Start(new System.Diagnostics.ProcessStartInfo("python3", $"-m http.server {port} --bind 127.0.0.1 --directory {root}")
                 { RedirectStandardOutput = true, RedirectStandardError = true, UseShellExecute = false });
-            AppDomain.CurrentDomain.ProcessExit += (_, __) => { try { server.Kill(); } catch (InvalidOperationException) { } };
+            // http.server logs every request on stderr: read it as it comes, or the pipe fills and the server stops answering
+            server.ErrorDataReceived += (_, e) => { if (e.Data != null) lock (serverLog) serverLog.Add(e.Data); };
+            server.BeginErrorReadLine();
+            server.BeginOutputReadLine();
+            var started = server;
+            AppDomain.CurrentDomain.ProcessExit += (_, __) => { try { started.Kill(); } catch (InvalidOperationException) { } };
             var url = $"http://127.0.0.1:{port}";
             Environment.SetEnvironmentVariable("WWW_HOST_MAP", $"adconfig.example={url}/adconfig;content-server.example={url}/content");
             using var client = new System.Net.Http.HttpClient();
+            var poll = "/adconfig/ojipockledx/admin/video";
             for (int i = 0; i < 100; i++)
             {
-                try { client.GetStringAsync(url + "/adconfig/ojipockledx/admin/video").Wait(); return; }
+                try
+                {
+                    client.GetStringAsync(url + poll).Wait();
+                    // the server logs the poll just after answering it: let that line come, so the first save clears it
+                    for (int j = 0; j < 50 && !ServerLog().Any(line => line.Contains(poll)); j++) System.Threading.Thread.Sleep(20);
+                    return;
+                }
                 catch (AggregateException) { System.Threading.Thread.Sleep(100); }
             }
+            var log = string.Join("\n", ServerLog());
+            try { server.Kill(); } catch (InvalidOperationException) { }
+            server = null;                                       // the next test tries again
+            throw new InvalidOperationException($"the stub server never answered on {url}:\n{log}");
         }
 
         /// <summary>A fresh save file; the given keys (int, float or string values) written into it.</summary>
         public static string Save(params (string key, object value)[] entries)
         {
             StartServer();
+            lock (serverLog) serverLog.Clear();                  // the log starts with the test's save
             var path = Path.Combine(Path.GetTempPath(), "parkgame-tests", Guid.NewGuid().ToString("N") + ".txt");
             Environment.SetEnvironmentVariable("PLAYERPREFS_PATH", path);
             PlayerPrefs.Load();
@@ -122,6 +140,31 @@
             Assert.True(thrown.Length == 0, string.Join("\n\n", thrown));
         }
 
+        /// <summary>The paths the game asked the stub servers for since the save was made, in order (e.g. "/adconfig/ojipockledx/admin/video").</summary>
+        public static string[] Requests => Served().Select(r => r.path).ToArray();
+
+        /// <summary>Every path the game asked the stub servers for was there (a missing stub shows up in their log as a 404).</summary>
+        public static void NoMissingStubs()
+        {
+            var missing = Served().Where(r => r.status == "404").Select(r => r.path).Distinct().ToArray();
+            Assert.True(missing.Length == 0, "not in stubs/servers: " + string.Join(", ", missing));
+        }
+
+        static string[] ServerLog() { lock (serverLog) return serverLog.ToArray(); }
+
+        /// <summary>The requests in the server's log: the path of each quoted request line and the status after it.</summary>
+        static IEnumerable<(string path, string status)> Served()
+        {
+            foreach (var line in ServerLog())
+            {
+                int open = line.IndexOf('"'), close = open < 0 ? -1 : line.IndexOf('"', open + 1);
+                if (close < 0) continue;                          // not a request line (e.g. "code 404, message File not found")
+                var request = line.Substring(open + 1, close - open - 1).Split(' ');
+                var after = line.Substring(close + 1).Trim().Split(' ');
+                if (request.Length >= 2) yield return (request[1], after[0]);
+            }
+        }
+
         /// <summary>Taps the message panel until the story closes.</summary>
         public static void Read(Session s)
         {
